A night spawn rule's surge does not reliably follow the night it was rolled for. When the hours or the event end, the end announcement can lag by almost a full rule interval. If the next night begins without an inactive run in between, the old surge is replaced and its end is never announced. Night number zero never gets a roll at all.

Every surge that starts should be closed promptly, once, when its night, hours or event is over, and every night should get its roll. Start rolls should keep happening when the rule runs.

The surge is handled entirely inside UpdateSurge, and Tick only reaches that call after the rule's timer has passed intervalSeconds. That one call does two jobs with different needs: it decides whether a new night gets a surge, and it closes a surge that is no longer valid. The first belongs to a rule run, since the multiplier only matters when the rule is about to spawn something. The second is about telling players that something is over, and tying it to the interval makes the message late.

Take a rule with hours 20 to 6, an intervalSeconds of 300 and an active surge. If a run happens one second before hour 6 arrives, the present code sets the timer to 0 and takes the early continue on each tick until 300 seconds have accumulated again. Only then does UpdateSurge see an inactive night and announce the end, roughly 299 seconds late. Nothing spawns in that gap, because the rule does not run, so the harm is purely that players are not yet told the surge is over.

The second fault is worse, because the message is lost rather than delayed. The end is announced only in the branch where nightActive is false. If the rule is still active and the night key has moved on, the code falls through to a new roll and overwrites the entry. With hours 0 to 24, and assuming NightKey follows the calendar day there, as it probably does, a stored value of (9, true) followed by a miss on night 10 becomes (10, false). The surge is gone and endLangKey is never used. If the roll hits, players get a second start with no end between them. A jump in game time, or an inactive stretch shorter than the interval, can lead to the same path.

The third fault sits in the lookup. The result of surgeState.TryGetValue is ignored, so a rule with no entry yields the default tuple (0, false). When the current night is 0, the comparison st.night == night is true and the method returns false as though the die had already been thrown. For any other night the default does not match and the roll takes place. It is a narrow case, but it breaks the same promise of one roll per night, and the cure is simply to require that an entry exists.

I split the two jobs. EndStaleSurge runs on every tick before the timer check and does nothing unless the rule has an active entry. It leaves that entry alone while the rule is active and the night matches; otherwise it stores (st.night, false) and announces the end. RollSurge runs only when the interval has passed and the rule is within its event and hours. In the first example the end goes out on the first tick that sees hour 6. In the second, the first tick of night 10 turns (9, true) into (9, false) with an announcement, and the next due run makes the roll for night 10.

The simpler alternative is to move the whole UpdateSurge call above the timer check. I decide against it because it would also move the roll. After a server start in the middle of a night, the die would be thrown on the first tick after the rules are loaded, quite possibly before anybody has joined, and the in-game start message would reach no one. Keeping the roll on the interval leaves the timing of starts as it is now and confines the change in timing to endings.

For a surge followed directly by another, I want an end and then a start, not a silent continuation. The start is already announced for every hit, so suppressing the end would leave the messages unpaired. Both can fall in the same tick when the interval is due at that moment, and the order is still right because the ending is handled first. Keeping st.night while clearing the flag also matters: if the event comes back during the same night, RollSurge finds that night and returns false, so there is no second roll.

The cost is that SeasonalEventCalendar.IsActive and the hour check now run for each rule on every tick instead of once per interval. IsActive is probably a cheap date comparison, but that still has to be checked. The timer itself behaves as before: it accumulates dt, is written back to the list, and restarts at 0 once the interval is reached, even when the rule is then skipped for being inactive.

The comments need care too. The class summary says the surge is handled when the interval passes, which is true only of the roll afterwards. The note beside surgeState should say what a missing entry means, since the lookup now relies on it.

A test should pin down four things: an active surge ends on the first tick outside its hours with the timer far from due, and is announced once over several further ticks; a change of night within active hours announces the end before any new start; a rule with no entry does roll on night 0; and an event that stops and resumes within one night causes no second roll. Controlling the calendar and the random source is probably the awkward part of setting that up.

@@ -2,10 +2,11 @@
  * Spawns configured creatures around online players during set hours of the in-game day,
  * optionally only while a seasonal event is active. Rules are read from asset files once the world
  * is ready, and each rule's entity code is resolved into a weighted pool of entity types. A
- * one-second tick counts each rule's timer up to its interval; when the interval passes, the rule
- * checks its hours, rolls or keeps its surge for the current night, and then tries each eligible
- * player in turn. Per-player and global cooldowns, a nightly total and a nearby-creature cap are
- * tracked in dictionaries shared by the tick and its helpers.
+ * one-second tick ends any surge whose night is over and counts each rule's timer up to its
+ * interval; when the interval passes, the rule checks its hours, rolls or keeps its surge for the
+ * current night, and then tries each eligible player in turn. Per-player and global cooldowns, a
+ * nightly total and a nearby-creature cap are tracked in dictionaries shared by the tick and its
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         // Surge state per rule: the night it was rolled for and whether it is on.
         // Surges are rolled once per night and kept while the same night keeps the
         // event active; the start announce goes out only when a new roll hits.
+        // A missing entry means that no night has been rolled for the rule yet.
         readonly Dictionary<string, (long night, bool active)> surgeState = new();
 
         /// <summary>
@@ -116,18 +118,21 @@
             for (int i = 0; i < rules.Count; i++)
             {
                 var (rule, pool, timer) = rules[i];
+                bool nightActive = (string.IsNullOrWhiteSpace(rule.eventId) || SeasonalEventCalendar.IsActive(rule.eventId))
+                    && InHours(hour, rule.fromHour, rule.toHour);
+                // Endings are checked on every tick, before the interval, so that a surge is
+                // switched off and announced as soon as its night, hours or event is over.
+                EndStaleSurge(rule, nightActive, hour);
+
                 timer += dt;
                 if (timer < rule.intervalSeconds) { rules[i] = (rule, pool, timer); continue; }
                 // Once the interval is reached the timer restarts at zero, whatever happens to the
                 // checks below.
                 rules[i] = (rule, pool, 0);
-
-                bool nightActive = string.IsNullOrWhiteSpace(rule.eventId) || SeasonalEventCalendar.IsActive(rule.eventId);
-                bool inHours = InHours(hour, rule.fromHour, rule.toHour);
-                // The surge is updated before the hour check so that a surge still running when
-                // the hours or event end gets switched off and its end announced.
-                bool surged = UpdateSurge(rule, nightActive && inHours, hour);
-                if (!nightActive || !inHours) continue;
+                if (!nightActive) continue;
+
+                // New surges are rolled only when the rule actually runs.
+                bool surged = RollSurge(rule, hour);
 
                 // Surge multiplies the chance (capped at 1) and the per-player cap.
                 float mult = surged ? rule.surge.multiplier : 1f;
@@ -169,23 +174,29 @@
             }
         }
 
-        // Once per night per rule the die is thrown. When the night ends, an active
-        // surge is switched off and its end is announced.
-        bool UpdateSurge(NightSpawnRule rule, bool nightActive, float hour)
+        // An active surge is switched off and its end announced when the rule is no
+        // longer active, or when another night has begun without a break in between.
+        void EndStaleSurge(NightSpawnRule rule, bool nightActive, float hour)
+        {
+            if (rule.surge == null || string.IsNullOrWhiteSpace(rule.id)) return;
+            if (!surgeState.TryGetValue(rule.id, out var st) || !st.active) return;
+            if (nightActive && st.night == NightKey(rule, hour)) return;
+            // The night is kept, so an event resuming in the same night does not roll again.
+            surgeState[rule.id] = (st.night, false);
+            Announce(rule.surge.endLangKey, null);
+        }
+
+        // Once per night per rule the die is thrown. Called only while the rule is
+        // active; a surge left over from an earlier night has been ended by then.
+        bool RollSurge(NightSpawnRule rule, float hour)
         {
             // Rules without a surge or without a usable id never surge, since the state is keyed
             // by id.
             if (rule.surge == null || string.IsNullOrWhiteSpace(rule.id)) return false;
-            surgeState.TryGetValue(rule.id, out var st);
-            if (!nightActive)
-            {
-                if (st.active) { surgeState[rule.id] = (st.night, false); Announce(rule.surge.endLangKey, null); }
-                return false;
-            }
             long night = NightKey(rule, hour);
             // Within the same night the earlier roll is kept, so the chance is rolled at most once
             // per night and the start is announced at most once.
-            if (st.night == night) return st.active;
+            if (surgeState.TryGetValue(rule.id, out var st) && st.night == night) return st.active;
             bool hit = sapi.World.Rand.NextDouble() < rule.surge.chancePerNight;
             surgeState[rule.id] = (night, hit);
             if (hit) Announce(rule.surge.startLangKey, rule.surge.discordLangKey);
